The two checkboxes on the guides screen can show, and even save, an old setting. Their state is read once, when the screen is created, so a screen that stays alive in the background still shows the earlier value after the preference has changed elsewhere. Worse, when Android recreates the screen and restores its old checkbox state, that state is saved as if the user had chosen it, overwriting the newer preference. The boxes should match the stored preferences whenever the screen comes back to the front, and only the user's own toggles should be saved, still immediately.

The guides screen has two boxes, one for the use-internet flag and one for show-all-speakers. At present OnCreate looks each one up, assigns Checked from SharedPreferencesHelper, and then attaches a CheckedChange handler that writes the box's state back. The comment there reasons that the initial assignment cannot write back because the listener is not attached yet. That is right for that one assignment, but it covers only one of the ways a box changes without the user.

The first gap is in how often the value is read. OnCreate runs once per instance, while an activity can be covered and uncovered many times in its life. Each return goes through OnResume, and nothing refreshes the boxes there. The abstract class has two concrete screens, GuidesMenuActivity and GuidesSpeakerActivity, and both use the same two preferences. So the design already contains two writers, and either can change a value that the other has on display.

The second gap is more serious because it loses data. Android saves the checked state of a compound button that has an id, unless saving is turned off for it, and puts it back in OnRestoreInstanceState, which runs after OnCreate and OnStart. By then the CheckedChange handler is attached. If the restored state differs from what OnCreate has just read, the event fires and the handler stores the restored value. The preference is overwritten by a leftover of the view hierarchy, with nobody touching the screen.

Take the use-internet flag with a stored value of true when the screen is created. The box shows true. While this screen waits in the background, the other one stores false. On return, the present lines leave the box at true. The user, wanting internet use on, sees it ticked and leaves it, although the stored value is false. With the new lines OnResume reads false, the box shows unticked, and one tap stores true.

Now take the same start, but let the system discard the waiting screen and recreate it later. The saved view state says true and the preference says false. Under the present lines OnCreate sets the box to false, attaches the handler, and the restore flips it to true, which calls SetUseInternet with true. Under the new lines the restore may still flip the box for a moment, but no write follows, and OnResume then sets it back to false. The stored false survives.

The fix therefore needs two parts: reading at the right time, and writing only for the right reason. For reading I choose OnResume. OnStart looks tempting, but it comes before OnRestoreInstanceState, so a recreated screen would end up showing the restored state again. OnResume comes after the restore and also runs on every ordinary return, so one place serves both cases. The reading in OnCreate then has no remaining use, since the boxes are filled before the user can interact with them.

For writing I move both handlers from CheckedChange to Click. A compound button toggles itself first and raises the click afterwards, so Checked already holds the new value inside the handler and the call to the preferences helper can stay as it is. Setting Checked from code, whether by this class or by the framework's restore, raises no Click. Keyboard and accessibility activation go through the same click path as a touch, so those users still get their choice saved.

I consider keeping CheckedChange and attaching it in OnResume and detaching it in OnPause. That would work, but it needs named handlers and a pair of lifecycle methods that must stay balanced, and forgetting one side would either save twice or not at all. A flag that suppresses the handler during loading has a similar cost and does not cover the framework's restore unless it is also raised around that. Turning off state saving on the boxes would cure the overwrite but not the stale display. Click states the actual rule, that the user's action is what gets saved.

Because OnResume needs the boxes, they become private fields instead of locals in OnCreate. I keep the names inetBox and showAllSpeakers so the handler bodies read as they do now. The loading goes into a small private method, ShowStoredSettings, which OnResume calls after its base call. Both boxes are handled there together, because the show-all-speakers flag has exactly the same weakness and fixing only one would leave the screen half right.

Some edges are worth checking. If the stored value has not changed, assigning the same Checked value does nothing, so the usual return shows no flicker. A toggle followed at once by leaving the screen is safe provided the setters make the new value readable straight away, which is probably the case with Android preferences but should be confirmed in the helper. One limit remains: if two instances are ever resumed side by side in split screen, the second does not update live while both stay in front. Solving that would need a preference change listener, which I think is more than this problem calls for.

Nothing changes for code that opens the screen. IntentHelper starts GuidesMenuActivity with a plain intent and a site test waits for that type to be on top, and both rely only on the class existing and being launched. The class stays abstract with the same base type, and the additions are one lifecycle override and private members. The opening comment says the boxes write as soon as they change, which is no longer precise, so it has to say when they are loaded and what triggers a save. The summary on the speaker variant should also mention that the two screens share these preferences.

A test should pin down four things for each box. After the preference is changed from outside and the screen resumes, the box shows the new value. After a recreate with saved state that disagrees with the preference, the preference is unchanged and the box agrees with it. A single click stores the opposite of what was shown, before the screen is left. Assigning Checked in code stores nothing. The recreate case matters most, since it is the one that silently destroys a setting today.

@@ -1,9 +1,12 @@
 /*
- * Guides menu screen. Two checkboxes write the use-internet and show-all-speakers preferences as
- * soon as they change, and each menu row starts one guide through IntentHelper. GuidesActivity is
- * abstract and holds all of the behaviour. GuidesMenuActivity and GuidesSpeakerActivity differ
- * only in the parent activity they declare, which decides where the home button's up navigation
- * returns.
+ * Guides menu screen. Two checkboxes show the use-internet and show-all-speakers preferences. They
+ * are loaded each time the screen resumes and saved only when the user toggles them, so a screen
+ * that has waited in the background, or is being restored, never puts an old value back. Each menu
+ * row starts one guide through IntentHelper.
+ *
+ * GuidesActivity is abstract and holds all of the behaviour. GuidesMenuActivity and
+ * GuidesSpeakerActivity differ only in the parent activity they declare, which decides where the
+ * home button's up navigation returns.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +31,11 @@
 {
     public abstract class GuidesActivity : AppCompatActivity
     {
+        // Each box mirrors one stored preference. They are fields because OnResume reloads them
+        // long after OnCreate has looked them up.
+        private CheckBox inetBox;
+        private CheckBox showAllSpeakers;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -35,20 +43,20 @@
             SupportActionBar.SetLogo(Resource.Drawable.actionbar_icon);
 
             SetContentView(Resource.Layout.activity_guide);
-            var inetBox = FindViewById<CheckBox>(Resource.Id.Setting_InternetCheckBox);
-            // The checkbox state is read from preferences before the listener is attached, so this
-            // initial assignment does not write back.
-            inetBox.Checked = SharedPreferencesHelper.GetUseInternet(this);
-            inetBox.CheckedChange += (sender, args) =>
+            inetBox = FindViewById<CheckBox>(Resource.Id.Setting_InternetCheckBox);
+            // Both boxes save on Click and not on CheckedChange. CheckedChange is also raised when
+            // code sets Checked and when Android restores the saved view state after OnCreate, and
+            // neither of those is a choice made by the user. The box has already toggled when Click
+            // is raised, so Checked holds the new value.
+            inetBox.Click += (sender, args) =>
             {
                 // Saved on every toggle; GuideActivity reads this flag when choosing its cache
                 // policy.
                 SharedPreferencesHelper.SetUseInternet(this, inetBox.Checked);
             };
 
-            var showAllSpeakers = FindViewById<CheckBox>(Resource.Id.Setting_ShowAllSpeakersCheckBox);
-            showAllSpeakers.Checked = SharedPreferencesHelper.GetShowAllSpeakers(this);
-            showAllSpeakers.CheckedChange += (sender, args) =>
+            showAllSpeakers = FindViewById<CheckBox>(Resource.Id.Setting_ShowAllSpeakersCheckBox);
+            showAllSpeakers.Click += (sender, args) =>
             {
                 // Persisted immediately on each toggle, like the internet flag.
                 SharedPreferencesHelper.SetShowAllSpeakers(this, showAllSpeakers.Checked);
@@ -74,6 +82,28 @@
             btnSetupWired.Click += (s, e) => { IntentHelper.StartGuideWiredActivity(this); };
             btnAboutNordic.Click += (s, e) => { IntentHelper.StartGuideNordicActivity(this); };
             btnAboutDorbevex.Click += (s, e) => { IntentHelper.StartGuideDorbevexActivity(this); };
+        }
+
+        /// <summary>
+        /// Loads the checkboxes every time the screen comes to the front. The same instance can
+        /// return many times without passing through OnCreate, and another screen may have saved a
+        /// new value in the meantime. On a recreated screen this also runs after Android has
+        /// restored the old view state, so the stored preferences win.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            ShowStoredSettings();
+        }
+
+        /// <summary>
+        /// Copies both preferences into their boxes. Setting Checked raises no Click, so nothing
+        /// is written back.
+        /// </summary>
+        private void ShowStoredSettings()
+        {
+            inetBox.Checked = SharedPreferencesHelper.GetUseInternet(this);
+            showAllSpeakers.Checked = SharedPreferencesHelper.GetShowAllSpeakers(this);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -105,7 +135,9 @@
     {
     }
     /// <summary>
-    /// Same screen reached from settings, where up navigation returns to SettingsActivity.
+    /// Same screen reached from settings, where up navigation returns to SettingsActivity. It shows
+    /// the same two preferences as GuidesMenuActivity, so either screen can change a value that the
+    /// other has already displayed.
     /// </summary>
     [Activity(
         Label = "",
